The spawner's pacing is fixed in code. The round-time cut-off of 15, the quick-spawn odds of 5 or 7 rolls in 10, and the 1-second wait can only be tuned by editing the script. Designers want to adjust them per scene from the inspector, with today's pacing kept as the default.

After each spawn, Update rolls timerSet from 1 to 10. When RoundManager.timer is 15 or more, rolls below 6 set sTime1 to 0 and the rest set it to 1. Below 15, rolls below 8 set it to 0. The cut-off, both thresholds and the one-second delay are literals inside two nested branches that mirror each other. Making the game easier or harder means editing and recompiling the script, and the duplicated branches make it easy to change one half and miss the other.

I want four public fields with initial values matching today's literals: rushTime = 15, quickRolls = 5, rushQuickRolls = 7 and slowDelay = 1. Unity shows them in the inspector and scene setup code can assign them. The two branches then become one choice of a quick-roll limit followed by one comparison. I use `timerSet <= limit` in place of `< limit + 1`, so each field says how many rolls count as quick. That is easier to reason about than an exclusive bound. I considered exposing percentages instead, but the roll is already an integer from 1 to 10, and a count of rolls maps onto it exactly without rounding.

The defaults keep behaviour identical. With timer at 20 and a roll of 6, the old code takes the `< 6` test and falls to sTime1 = 1. The new code picks quickRolls = 5, and since 6 > 5 it sets sTime1 to slowDelay, which is 1. With timer at 10 and a roll of 7, the old code hits `< 8` and sets 0. The new code picks rushQuickRolls = 7, and 7 <= 7 also gives 0. If quickRolls is set to 10, every spawn made while the timer is at rushTime or more follows the next frame. If it is set to 0, every spawn made while the timer is at rushTime or more waits slowDelay. RoundManager.timer is probably a number that compares directly against an int, as it already does against 15. Setup code that creates the spawner by AddComponent still gets the field initializers, so existing scenes keep today's pacing. The comment above the roll has to be rewritten in terms of the fields.

A test should pin down that, with default fields, a roll of 5 at high time and a roll of 7 at low time both give a delay of 0. It should also check that raising slowDelay lengthens the gap between spawns.

@@ -41,6 +41,16 @@
 	public int targetRotateNum;
 
 	public int timerSet;
+
+	/// <summary>
+	/// Spawn pacing. With RoundManager.timer at rushTime or more, rolls of 1 to quickRolls out of
+	/// 10 spawn again next frame; below rushTime, rolls of 1 to rushQuickRolls do. Other rolls wait
+	/// slowDelay seconds.
+	/// </summary>
+	public int rushTime = 15;
+	public int quickRolls = 5;
+	public int rushQuickRolls = 7;
+	public double slowDelay = 1;
 
 	/// <summary>
 	/// True means the next refill uses makeSpawnList, false means makeSpawnList2.
@@ -99,23 +109,17 @@
 				// before eulerPick reads it.
 				Instantiate (pickTarget (), spawnPointPick (), eulerPick (targetRotateNum));
 
-				// The roll is 1 to 10. With RoundManager.timer at 15 or more, rolls 1 to 5 set the
-				// delay to 0 so the next frame spawns again, otherwise it is 1 second. Below 15,
-				// rolls 1 to 7 do so, raising quick spawns from 50 to 70 percent.
+				// The roll is 1 to 10. With RoundManager.timer at rushTime or more, rolls 1 to
+				// quickRolls set the delay to 0 so the next frame spawns again, otherwise it is
+				// slowDelay seconds. Below rushTime, rolls 1 to rushQuickRolls do so; the defaults
+				// of 5 and 7 raise quick spawns from 50 to 70 percent.
 				timerSet = Random.Range (1, 11);
 
-				if (RoundManager.timer >= 15) {
-					if (timerSet >= 1 && timerSet < 6) {
-						sTime1 = 0;
-					} else {
-						sTime1 = 1;
-					}
+				int quickLimit = RoundManager.timer >= rushTime ? quickRolls : rushQuickRolls;
+				if (timerSet >= 1 && timerSet <= quickLimit) {
+					sTime1 = 0;
 				} else {
-					if (timerSet >= 1 && timerSet < 8) {
-						sTime1 = 0;
-					} else {
-						sTime1 = 1;
-					}
+					sTime1 = slowDelay;
 				}
 			}
 		}
